Labels for a whole layer are placed without proper regard for the kind of geometry the layer holds. The line placement rules are applied to every layer, the label engine is never told whether it is labelling points, lines or polygons, and multipoint layers miss the priorities that point layers get.

Placement should follow the layer's shape type. Point and multipoint layers should share the existing point priorities, line layers should keep the existing line rules, and polygon layers should be labelled as polygons. The priority values and line options themselves must stay as they are.

Today ConstructSingleAnnotation creates a fresh LabelEngineLayerProperties and configures its placement in two steps. First it takes the LineLabelPosition and switches off everything except InLine, OnTop and Parallel, with no condition around that. Then it checks whether the shape type of TargetFeatureLayer is esriGeometryPoint and, only in that case, sets the point priorities. So the shape type is consulted for one geometry and ignored for all the others.

The larger gap is what neither step does. The overposter properties carry a FeatureType that says which kind of feature is being labelled, and that is what decides whether the line rules, the point priorities or the polygon placement apply. The present lines never assign it. A new properties object has no knowledge of the target layer, so it keeps its default, which is probably the point type. If so, a polyline layer has its line options carefully set and then probably not honoured, because the engine still treats the features as points.

Take a polyline layer as a first example. Under the present lines it gets InLine, OnTop and Parallel set to true, the other listed options set to false, and FeatureType left untouched. Under the new lines it gets exactly the same line options, and FeatureType becomes esriOverposterPolyline, so the options belong to the kind of feature the engine is told it is handling.

Take a multipoint layer as a second. At present the comparison with esriGeometryPoint is false, so AboveCenter, AboveLeft and CenterLeft never become 3, AboveRight, BelowCenter and CenterRight never become 2, and BelowRight never becomes 1; the layer only receives line options that mean nothing for it. With the change it takes the same branch as a point layer, gets those seven values and has FeatureType set to esriOverposterPoint. A plain point layer keeps its seven values, gains the explicit type and no longer has line options written to it.

I considered simply adding a FeatureType assignment beside the two existing steps and widening the if to include multipoint. That would work, but the shape type would then be examined in two places, and the line rules would still be written to every layer. One switch on the shape type keeps the feature type and its matching rules together, so they cannot drift apart. The point and line settings move into small methods of their own, which keeps the switch readable and leaves the assignments recognisable.

Polygon layers need a decision. Nothing in the present lines expresses a wish for polygons beyond the line options that happen to be written to them. I set FeatureType to esriOverposterPolygon and leave the engine's own polygon placement alone. Inventing a polygon placement method here would be a new style choice rather than a correction. Labels on polygon layers may move as a result, which is the point of the fix, but it is worth looking at on a real map.

Any other shape type falls through the switch and keeps whatever the new properties object starts with. The only difference for such a layer is that the line options are no longer forced onto it. I prefer that to throwing, because the present code accepts any shape type, and an unusual layer should still get its label group. I also prefer it to guessing which of the three overposter types suits such a layer.

One thing I deliberately leave alone is the below-left priority. The existing assignments cover seven of the eight positions around a point and say nothing about that one, so it stays at the engine's default. It may be an oversight or it may be intended, and the lines do not settle it. Changing it would alter how ordinary point layers look, which is a separate question from matching placement to geometry.

The signature of ConstructSingleAnnotation stays the same, and it remains protected and virtual, so any subclass that overrides or calls it still compiles. The new methods are private. They work on the object returned by BasicOverposterLayerProperties, fetched once, and the existing code already relies on that object being live, since it assigns LineLabelPosition and PointPlacementPriorities through the getter. The shape type enum moves to a plain import of the Geometry namespace, which the present comparison already reaches by its full name, so no new reference is needed.

A test should build the group for layers of each shape type and read back the overposter properties. For point and multipoint it should expect esriOverposterPoint and the seven priorities of 3, 2 and 1. For polyline it should expect esriOverposterPolyline with only InLine, OnTop and Parallel enabled among the options set here. For polygon it should expect esriOverposterPolygon. Since these are COM objects, such a test needs the mapping runtime; otherwise the same four cases have to be checked by hand in a map document.

@@ -3,12 +3,13 @@
  * generator that labels a whole feature layer with one single-coloured annotation group. The
  * generator is bound to an element and given an expression and a format that must implement
  * ISingleColorLabelingFormat. ConstructAnnotations then replaces the layer's annotation groups
- * with the one built by ConstructSingleAnnotation, which sets placement, the VBScript expression
- * with its colour tag, and the text symbol.
+ * with the one built by ConstructSingleAnnotation, which sets placement to suit the layer's
+ * geometry type, the VBScript expression with its colour tag, and the text symbol.
  */
 using System;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
+using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
 using FOG.Project.DorneTia.Extensions;
 using FOG.Project.DorneTia.Properties;
@@ -97,6 +98,10 @@
         #endregion
 
         #region protected
+        /// <summary>
+        /// Builds the group that labels the whole layer; label placement is chosen from the shape
+        /// type of the target layer.
+        /// </summary>
         protected virtual IAnnotateLayerProperties ConstructSingleAnnotation()
         {
             IAnnotateLayerProperties anProperties = (IAnnotateLayerProperties)new LabelEngineLayerProperties();
@@ -108,27 +113,7 @@
             anProperties.WhereClause = "";
             anProperties.DisplayAnnotation = true;
 
-            ILineLabelPosition linePosition = ((ILabelEngineLayerProperties)anProperties).BasicOverposterLayerProperties.LineLabelPosition;
-            {
-                // For lines, only in-line, on-top and parallel placement stay enabled.
-                linePosition.Below = linePosition.Above = linePosition.AtEnd = linePosition.AtStart = linePosition.Horizontal =
-                                            linePosition.Left = linePosition.Perpendicular = linePosition.ProduceCurvedLabels =
-                                            linePosition.Right = false;
-                linePosition.InLine = linePosition.OnTop = linePosition.Parallel = true;
-            }
-            ((ILabelEngineLayerProperties)anProperties).BasicOverposterLayerProperties.LineLabelPosition = linePosition;
-
-
-            // Point layers get priorities of 3 for above-centre, above-left and centre-left, 2 for
-            // above-right, below-centre and centre-right, and 1 for below-right.
-            if (TargetFeatureLayer.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
-            {
-                IPointPlacementPriorities priorities = labelProperties.BasicOverposterLayerProperties.PointPlacementPriorities;
-                priorities.AboveCenter = priorities.AboveLeft = priorities.CenterLeft = 3;
-                priorities.AboveRight = priorities.BelowCenter = priorities.CenterRight = 2;
-                priorities.BelowRight = 1;
-                labelProperties.BasicOverposterLayerProperties.PointPlacementPriorities = priorities;
-            }
+            ConfigureLabelPlacement(labelProperties.BasicOverposterLayerProperties);
 
             var labelExpression = LabelingExpression;
             var labelingFormat = (ISingleColorLabelingFormat)LabelingFormat;
@@ -148,6 +133,53 @@
             return anProperties;
         }
 
+        #endregion
+
+        #region private
+
+        // The label engine only honours the rules that match its feature type, so both are set
+        // together. Other shape types keep the defaults of the engine.
+        private void ConfigureLabelPlacement(IBasicOverposterLayerProperties placement)
+        {
+            switch (TargetFeatureLayer.FeatureClass.ShapeType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryMultipoint:
+                    placement.FeatureType = esriBasicOverposterFeatureType.esriOverposterPoint;
+                    ConfigurePointPlacement(placement);
+                    break;
+                case esriGeometryType.esriGeometryPolyline:
+                    placement.FeatureType = esriBasicOverposterFeatureType.esriOverposterPolyline;
+                    ConfigureLinePlacement(placement);
+                    break;
+                case esriGeometryType.esriGeometryPolygon:
+                    placement.FeatureType = esriBasicOverposterFeatureType.esriOverposterPolygon;
+                    break;
+            }
+        }
+
+        // Priorities are 3 for above-centre, above-left and centre-left, 2 for above-right,
+        // below-centre and centre-right, and 1 for below-right.
+        private static void ConfigurePointPlacement(IBasicOverposterLayerProperties placement)
+        {
+            IPointPlacementPriorities priorities = placement.PointPlacementPriorities;
+            priorities.AboveCenter = priorities.AboveLeft = priorities.CenterLeft = 3;
+            priorities.AboveRight = priorities.BelowCenter = priorities.CenterRight = 2;
+            priorities.BelowRight = 1;
+            placement.PointPlacementPriorities = priorities;
+        }
+
+        // Only in-line, on-top and parallel placement stay enabled.
+        private static void ConfigureLinePlacement(IBasicOverposterLayerProperties placement)
+        {
+            ILineLabelPosition linePosition = placement.LineLabelPosition;
+            linePosition.Below = linePosition.Above = linePosition.AtEnd = linePosition.AtStart = linePosition.Horizontal =
+                                        linePosition.Left = linePosition.Perpendicular = linePosition.ProduceCurvedLabels =
+                                        linePosition.Right = false;
+            linePosition.InLine = linePosition.OnTop = linePosition.Parallel = true;
+            placement.LineLabelPosition = linePosition;
+        }
+
 
         #endregion
     }
